Resizing a selected sticker with "keep aspect ratio" on only checks the side the user types. The side that follows can come out smaller than the minimum sticker size or larger than the page allows. For example, narrowing a long thin sticker can leave its height under the minimum.

Both sides of the selection should stay within the allowed sizes after any resize. The width and height fields should also be able to show and check the range that actually works for the current sticker's shape, and that range should update when the selection, the ratio setting or the page size changes.

The size section of the dialog view model works on the selection's bounds. `StretchX` and `StretchY` read `Manager.SelectionImpl.Bounds.Width` and `Height` and convert them with `UnitManager.Instance.ConvertUnitFromSC`. Setting either one calls `Resize(value, isWidth)`. `Resize` clamps the typed value with `ValidationManager.ValidateRange(value.Value, DispSizeMaxValue, DispSizeMinValue)`. It then computes `ratio = size / (isWidth ? width : height)`. With `KeepAspectRatio` on, it multiplies the other side by that ratio and hands both to `Manager.SCObjectImpl.Resize`. The other side is never checked. So one side stays within the sticker limits, and the side that follows can end up anywhere.

A concrete case shows the gap. `StickerSizeMinSC` is 1000, which the comment calls 10 mm, so `DispSizeMinValue` is 10 in millimetres. Say the page gives a `DispSizeMaxValue` of 200 and the selection is 100 x 20. The user types width 20. That is inside 10..200, so `size` stays 20 and `ratio` is 0.2. The height becomes 4, well under the minimum the dialog otherwise enforces. Now the same 100 x 20 sticker is given height 60. The clamp keeps 60 and `ratio` is 3. The width becomes 300, which is larger than the page limit that `DispSizeMaxValue` exists to enforce. The lost-focus check `ShouldUpdateValueOnLostFocusStretch` does not help. It tests only the typed value against the flat range, so both values pass it.

The real constraint is easy to state. With the ratio kept, the other side equals this side times `otherPerThis`, which is height/width for the width field and width/height for the height field. For the other side to stay in [min, max], this side must lie in [min / otherPerThis, max / otherPerThis]. That interval is intersected with the side's own [min, max]. I put this in one private helper that yields a min and a max for a given side. Four public properties expose it: `StretchXMinValue`, `StretchXMaxValue`, `StretchYMinValue` and `StretchYMaxValue`. Without `KeepAspectRatio`, or with nothing selected (`ShouldEnableForCommon` false), the helper returns the plain `DispSizeMinValue`..`DispSizeMaxValue`. It does the same when a side reads as zero or less, since a ratio cannot be taken then.

I could instead leave the range alone and just clamp the other side after scaling. That would quietly break the ratio every time the user went past the limit, which defeats the setting. Narrowing the typed side's range first keeps the ratio exact whenever a ratio-preserving answer exists. Clamping the other side still has a place, as a second step. It absorbs floating-point drift at the ends of the range, where 10 can come out as 9.999…. It also covers the cases where no such answer exists.

No such answer exists when a sticker is more elongated than max/min, for instance an imported 200 x 8. For the width, `otherPerThis` is 0.04. The narrowed minimum is 10 / 0.04 = 250 and the narrowed maximum is min(200, 5000) = 200, so the interval is empty. I do not offer an empty range that no input could satisfy. The helper falls back to the full range in that case. `Resize` then scales the other side and clamps it: width 100 gives height 4, which is lifted to 10, so the result is 100 x 10. The ratio is given up only where it must be, and both sides end up legal.

The rewritten `Resize` clamps the typed value to its side's range instead of the flat range. It scales the other side only when `KeepAspectRatio` is on and the current side is positive, and then clamps the other side with `ValidateRange(other, DispSizeMaxValue, DispSizeMinValue)`. The `current > 0` guard replaces what used to be a division that could yield infinity. Now a zero-sized side simply leaves the other side unchanged.

With the new lines, the first example narrows the width range to [max(10, 10 / 0.2), min(200, 200 / 0.2)] = [50, 200]. Typing 20 is clamped to 50 and the height becomes 20 × 0.5 = 10, giving 50 x 10 instead of 100 x 4. In the second example, the height range for 100 x 20 is [max(10, 10 / 5), min(200, 200 / 5)] = [10, 40]. Typing 60 is clamped to 40 and the width becomes 100 × 2 = 200, giving 200 x 40 instead of 300 x 60.

Clamping the other side also applies when the ratio is not kept. There the other side is just its current value, so nothing changes unless it was already out of range. That can probably happen after switching to a smaller page, because `DispSizeMaxValue` follows `StickerCanvasViewModel.PageSize`. Pulling such a side back into range on the next resize is consistent with the promise that no resize leaves either side illegal. I mention it in the task as part of that promise.

The new ranges depend on three things, so each of them has to raise change notifications for the four properties. The selection's ratio already changes through `RaiseSelectionChanged`, which the manager's messages 100 and 101 and `Resize` itself call. `KeepAspectRatio` decides whether narrowing applies at all. `SelectedPageSize` decides `DispSizeMaxValue`. A small `RaiseSizeRangeChanged` method raises all four, and I call it from `RaiseSelectionChanged`, the `KeepAspectRatio` setter and the `SelectedPageSize` setter. The comment in the page-size setter, which explains why `DispSizeMaxValue` is raised, is widened to mention the side ranges.

For the lost-focus behaviour, the existing `ShouldUpdateValueOnLostFocusStretch` stays exactly as it is. The macOS view controller assigns it to both the width and height numeric fields, and those lines must keep compiling and behaving the same. Beside it I add `ShouldUpdateValueOnLostFocusStretchX` and `ShouldUpdateValueOnLostFocusStretchY`. They test the typed value against the per-side range, so a view that switches to them rejects a width that would push the height out of range instead of silently clamping it. The comment on the old predicate gains a sentence saying it ignores the ratio, so that comment stays true.

The comments in `Resize` need mending too. The method's leading comment says only that a size out of range is brought into it. It now says the side's range is used and that neither side is left outside the sticker sizes. The 40 x 20 → 60 x 30 example stays valid: width 60 is inside that sticker's width range, so nothing is clamped and the ratio is exact. The note that `ValidateRange` takes max before min also still holds, and both calls keep that order.

Other things stay as they are. `StretchX`/`StretchY` getters, `DispSizeMinValue`, `DispSizeMaxValue`, the key handling, the commands and the PDF export are untouched. The public members other code uses keep their names and types.

A test should pin down the range properties in three states. With the ratio off they give the flat range. With it on they give the narrowed range, [50, 200] for a 100 x 20 selection against a maximum of 200. For a ratio beyond max/min they fall back to the flat range. It should also check `Resize` through the `StretchX`/`StretchY` setters for the three examples above, that toggling `KeepAspectRatio` raises change notifications for the four range properties, and that changing the page does as well. Building a selection probably needs a real `Manager` from the sticker canvas, as the existing licensed-job tests already construct this view model.

@@ -75,12 +75,13 @@
             get { return PageSizeCollection.GetDisplayObject(StickerCanvasViewModel.PageSize); }
             set
             {
-                // Null is ignored. The page size bounds the sticker size, so DispSizeMaxValue is
-                // raised as well.
+                // Null is ignored. The page size bounds the sticker size, so DispSizeMaxValue and
+                // the side ranges derived from it are raised as well.
                 if (value == null) return;
                 StickerCanvasViewModel.PageSize = value.ModelValue;
                 RaisePropertyChanged(() => SelectedPageSize);
                 RaisePropertyChanged(() => DispSizeMaxValue);
+                RaiseSizeRangeChanged();
             }
         }
 
@@ -119,7 +120,16 @@
         public bool ShouldEnableForCommon => Manager?.SelectionImpl.HasSelection == true;
 
         // A size typed is taken when the field is left, if it is within the sizes a sticker may have.
+        // This check ignores the aspect ratio; the per-side checks below also keep the other side in range.
         public System.Func<double, bool> ShouldUpdateValueOnLostFocusStretch => value => DispSizeMinValue <= value && value <= DispSizeMaxValue;
+
+        // A width typed is taken when the field is left, if it is within StretchXMinValue and
+        // StretchXMaxValue, so that with the aspect ratio kept the height that follows is a size a
+        // sticker may have as well.
+        public System.Func<double, bool> ShouldUpdateValueOnLostFocusStretchX => value => StretchXMinValue <= value && value <= StretchXMaxValue;
+
+        // The same for a height typed, against StretchYMinValue and StretchYMaxValue.
+        public System.Func<double, bool> ShouldUpdateValueOnLostFocusStretchY => value => StretchYMinValue <= value && value <= StretchYMaxValue;
 
         public bool KeepAspectRatio
         {
@@ -128,6 +138,8 @@
             {
                 keepAspectRatio = value;
                 RaisePropertyChanged(() => KeepAspectRatio);
+                // Keeping the ratio narrows the side ranges; letting it go widens them again.
+                RaiseSizeRangeChanged();
             }
         }
 
@@ -158,26 +170,116 @@
             }
         }
 
-        public double Step => UnitManager.Instance.Step;
-
-        public string Unit => UnitManager.Instance.DisplayString;
-
-        public double Decimal => UnitManager.Instance.Decimal;
-
-        // A size out of range is brought into it; with the aspect ratio kept the other side follows.
-        void Resize(double? value, bool isWidth)
-        {
-            // With the aspect ratio kept, a 40 x 20 sticker given width 60 has ratio 1.5 and
-            // becomes 60 x 30. The size is clamped first; ValidateRange takes max before min.
-            // Current sides are read before resizing.
-            if (!value.HasValue || !ShouldEnableForCommon) return;
-            var size = ValidationManager.ValidateRange(value.Value, DispSizeMaxValue, DispSizeMinValue);
+        /// <summary>
+        /// The smallest width the selection may be given. Without the aspect ratio kept, or with
+        /// nothing selected, this is DispSizeMinValue.
+        /// </summary>
+        public double StretchXMinValue
+        {
+            get
+            {
+                double min, max;
+                GetSideRange(true, out min, out max);
+                return min;
+            }
+        }
+
+        /// <summary>
+        /// The largest width the selection may be given. Without the aspect ratio kept, or with
+        /// nothing selected, this is DispSizeMaxValue.
+        /// </summary>
+        public double StretchXMaxValue
+        {
+            get
+            {
+                double min, max;
+                GetSideRange(true, out min, out max);
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// The smallest height the selection may be given, as StretchXMinValue is for the width.
+        /// </summary>
+        public double StretchYMinValue
+        {
+            get
+            {
+                double min, max;
+                GetSideRange(false, out min, out max);
+                return min;
+            }
+        }
+
+        /// <summary>
+        /// The largest height the selection may be given, as StretchXMaxValue is for the width.
+        /// </summary>
+        public double StretchYMaxValue
+        {
+            get
+            {
+                double min, max;
+                GetSideRange(false, out min, out max);
+                return max;
+            }
+        }
+
+        // With the aspect ratio kept, the other side is this side times otherPerThis, so this side
+        // is narrowed until the other side also lies within DispSizeMinValue and DispSizeMaxValue.
+        // For example, a 100 x 20 selection with a maximum of 200 has widths 50 to 200, since a
+        // width of 50 gives a height of 10 and a width of 200 a height of 40.
+        void GetSideRange(bool isWidth, out double min, out double max)
+        {
+            min = DispSizeMinValue;
+            max = DispSizeMaxValue;
+            // Without the ratio, or with no selection to take it from, each side has the whole range.
+            if (!KeepAspectRatio || !ShouldEnableForCommon) return;
             var width = StretchX.Value;
             var height = StretchY.Value;
-            var ratio = size / (isWidth ? width : height);
+            if (width <= 0 || height <= 0) return;
+            var otherPerThis = isWidth ? height / width : width / height;
+            var narrowedMin = System.Math.Max(min, min / otherPerThis);
+            var narrowedMax = System.Math.Min(max, max / otherPerThis);
+            // A sticker more elongated than max / min cannot keep its ratio within the limits at
+            // all. The whole range is then offered, and Resize gives up the ratio where it must.
+            if (narrowedMin > narrowedMax) return;
+            min = narrowedMin;
+            max = narrowedMax;
+        }
+
+        public double Step => UnitManager.Instance.Step;
+
+        public string Unit => UnitManager.Instance.DisplayString;
+
+        public double Decimal => UnitManager.Instance.Decimal;
+
+        // A size out of the side's range is brought into it; with the aspect ratio kept the other
+        // side follows, and neither side is left outside the sizes a sticker may have.
+        void Resize(double? value, bool isWidth)
+        {
+            // With the aspect ratio kept, a 40 x 20 sticker given width 60 has ratio 1.5 and
+            // becomes 60 x 30. The size is clamped first to the range of its side, which already
+            // keeps the side that follows in range; ValidateRange takes max before min. Current
+            // sides are read before resizing.
+            if (!value.HasValue || !ShouldEnableForCommon) return;
+            double min, max;
+            GetSideRange(isWidth, out min, out max);
+            var size = ValidationManager.ValidateRange(value.Value, max, min);
+            var width = StretchX.Value;
+            var height = StretchY.Value;
+            var current = isWidth ? width : height;
+            var other = isWidth ? height : width;
+            if (KeepAspectRatio && current > 0)
+            {
+                other *= size / current;
+            }
+            // The other side is clamped as well. It corrects rounding at the ends of the range,
+            // a sticker too elongated to keep its ratio within the limits, and a side left out of
+            // range earlier, for example by a change to a smaller page.
+            other = ValidationManager.ValidateRange(other, DispSizeMaxValue, DispSizeMinValue);
             Manager.SCObjectImpl.Resize(
-                isWidth ? size : KeepAspectRatio ? width * ratio : width,
-                isWidth ? (KeepAspectRatio ? height * ratio : height) : size,
+                isWidth ? size : other,
+                isWidth ? other : size,
                 CanvasViewModel.BaseUnit);
             RaiseSelectionChanged();
         }
@@ -188,6 +290,16 @@
             RaisePropertyChanged(() => StretchY);
             RaisePropertyChanged(() => ShouldEnableForCommon);
             AddCommand.RaiseCanExecuteChanged();
+            RaiseSizeRangeChanged();
+        }
+
+        // The side ranges follow the selection's ratio, the aspect ratio setting and the page size.
+        void RaiseSizeRangeChanged()
+        {
+            RaisePropertyChanged(() => StretchXMinValue);
+            RaisePropertyChanged(() => StretchXMaxValue);
+            RaisePropertyChanged(() => StretchYMinValue);
+            RaisePropertyChanged(() => StretchYMaxValue);
         }
 
         #endregion
